The email attachments size limit is only available in megabytes, while attachment sizes are measured in bytes, so each consumer must do its own conversion. Offer the limit in bytes as well, still distinguishing an absent value, without requiring changes from existing implementors of the general options persistence.

EmailAttachmentsSizeLimit is an int? whose comment says two things: null means the value was not found, and a present value is in megabytes. Anything that checks a real attachment has a length in bytes, so whoever reads the property must remember the unit and multiply. The unit appears only in that comment, not in the name or type, which makes it easy to compare a byte length with the raw number. A limit of 10 compared directly with a length of 5000 rejects a tiny file, whereas the same limit in bytes is 10485760 and accepts it.

The obvious route is another property on the interface, but EmailClientConfigXmlPersistence implements it and would stop compiling until it supplied the new member. The byte value also follows entirely from the existing one, so an implementor has nothing to decide and could only get the arithmetic wrong. I prefer an extension method on the interface, kept next to it and internal like it. TellerixAdminOptionsConfiguration holds a field of the interface type, so it can call the method directly, and its current reads of the megabyte property are unaffected.

The arithmetic has to be done in long. A limit of 2048 megabytes is 2147483648 bytes, one more than an int can hold, so an int product would overflow. With a long constant the int? operand is lifted to long?, and null stays null without a separate branch. That keeps "not found" distinct from a limit of 0, which gives 0, and leaves the choice of default to the caller. I take a megabyte as 1024 * 1024 bytes, which is probably what the configured limit intends, though that should be checked against whatever enforces it on the server.

The comment on the property should point to the byte form, because that is where someone meets the unit. A test with a stub implementor should pin down null giving null, 10 giving 10485760, and 2048 giving 2147483648, the last one guarding against a return to int arithmetic.

@@ -85,6 +85,7 @@
 		int? EmailAttachmentsSizeLimit
 		{
 			// Null means the value was not found; when present it is in megabytes.
+			// Use GetEmailAttachmentsSizeLimitInBytes to compare it with an attachment's length.
 			get;
 		}
 
@@ -107,4 +108,23 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Values derived from <see cref="ITellerixGeneralOptionsPersistence"/> that implementors need not supply.
+	/// </summary>
+	internal static class TellerixGeneralOptionsPersistenceExtensions
+	{
+		private const long BytesPerMegabyte = 1024L * 1024L;
+
+		/// <summary>
+		/// Gets the email attachments size limit in bytes.
+		/// </summary>
+		/// <param name="options">The general options to read the limit from.</param>
+		/// <returns>The limit in bytes, or null if the value was not found.</returns>
+		public static long? GetEmailAttachmentsSizeLimitInBytes(this ITellerixGeneralOptionsPersistence options)
+		{
+			// The product is a long because limits of 2048 megabytes and up do not fit in an int.
+			return options.EmailAttachmentsSizeLimit * BytesPerMegabyte;
+		}
+	}
 }
